The revive offer cancels itself when its time runs out, but the player gets no clear idea of how long is left. Only the timer image moves, and it races ahead early and crawls near the end, so it misleads. The timer text in the window stays unused. Show the remaining whole seconds there, keep the image filling at a steady rate in step with the number, and make the last couple of seconds stand out. Every offer must start from a fresh, complete countdown. The total time and the automatic cancel stay as they are.

The whole offer rests on one tween. Show calls DOFillAmount on timerImage with a target of 1 and a duration of fullTimer, runs OnCancelButtonClicked when it completes, and uses SetUpdate(true) so that the frozen game does not freeze the tween as well. That is enough to end the offer on time, but the image is the only thing that tells the player the time is passing. The class has a serialized Text called timer, and starting the countdown never gives it a value.

The image is also a poor clock. The tween sets no ease, so it takes the library default, which is OutQuad unless the project configures another; I should treat that as probable, not certain. Under OutQuad the fill is one minus the square of the remaining fraction. On a five-second offer the image is therefore already at 0.75 after 2.5 seconds, and the last quarter takes as long as the first three. Someone glancing at it concludes that almost no time is left when half of it remains.

That matters more once a number sits beside the image. If I only write seconds into the text, the two disagree: the text reads 3 while the image looks three quarters done. So the steady fill belongs to this work. Setting a linear ease on the existing tween gives 0.5 at 2.5 seconds, and the duration and the completion callback stay exactly where they are.

For the number I want a single source of time. An Update method with its own accumulator, or a separate interval on the scheduler, could drift from the tween or keep running after it is killed. The tween already knows how far it has come, so I read its elapsed time in its update callback and subtract that from fullTimer. Stopping the tween then stops the number too, and both follow unscaled time without extra care.

I round the remainder up. With five seconds, the text starts at 5, turns to 4 after one second, and reaches 0 only when the offer is really over. Rounding down would show 4 almost at once and then hold a 0 through the whole last second, while the button still works. A fractional setting behaves sensibly as well: 7.5 seconds begins at 8 and changes to 7 after half a second.

The update callback fires every frame, yet the text changes about once a second. I remember the number last written and return early when it is the same, which avoids building a string and dirtying the text on each frame. That memory has to be reset when a countdown starts. Otherwise a second offer that happens to begin on the number left by the first would skip its first write, and with it the highlight if that number is already in the urgent range.

I also write the number once right after creating the tween, before any update has run. Without that, the window could appear with whatever the text held before, either a scene placeholder or the 0 from an offer that expired earlier. Elapsed time is zero at that moment, so the first value is simply the full duration rounded up.

For the last seconds I change the color and give the text a short punch in scale on each new number. The threshold and the color are tuning values a designer will want to touch, so they become serialized fields next to timer, with defaults of two seconds and red. On the default five-second offer, 5, 4 and 3 are plain, while 2 and 1 are highlighted. Zero keeps the color but does not pulse, because by then the offer is already cancelling.

The pulse needs its own handling. It must ignore the time scale like the main tween, since Show sets the scale to 0. If it is killed halfway, the text stays enlarged, and the next punch would start from that enlarged size. I therefore complete it as I kill it, which brings the text back to its normal scale. I do the same before starting a new pulse, in case a long frame hitch makes two of them meet.

The color needs the same thought across offers. The normal color is set in the scene, so I read it from the text the first time a countdown starts and put it back at every start. I do not restore it when the countdown stops: cancelling leaves the window up for a short delay before Hide, and a red 0 flicking back to the plain color in that gap would look like a glitch. I avoid reading it in Awake, because a component built in code may receive its text only after Awake has run; the level tests build this view and hand it a timer text and a pause view, so this case is probably real.

The null check and Kill are repeated in OnDisable, Hide, OnReviveButtonClicked and OnCancelButtonClicked. With a second tween to end, each of those would need a second copy, and a forgotten one would leave the text pulsing or stuck at the wrong size. I put the stopping in one place and call it from all four. It also clears the references, so a second call, such as Hide following a cancel, does nothing.

Starting goes through the same stop. Today, if Show runs while an earlier countdown is still going, the field is overwritten and the first tween keeps its completion callback, so it can cancel the new offer early. With a five-second timer and a second Show after three seconds, that cancel would arrive two seconds into the new offer. Stopping whatever is left first gives every offer its complete time. Whether the game ever shows the view twice like that still has to be checked, but the guarantee costs one call.

An unassigned timer deserves care. Since nothing fills that text today, a scene could leave the reference empty without anyone noticing, and dereferencing it here would throw after the game has been frozen. So the text work is skipped when it is missing, while the image and the automatic cancel carry on. The public methods keep their signatures, so callers that pass a ReviveViewData or press either button in code need no change, and the cancel action still runs from the same completion callback.

A test should pin a few things on a five-second offer with the time scale at 0. The text reads 5 at once, the image is about half full with the text at 3 after 2.5 seconds, and the text takes the urgent color when it turns to 2. After a revive click, the number must stop changing and no cancel may come from the timer. A second offer after an expired one must open on 5 in the original color and at the original scale, and an offer shown over a running one must last its full time.

@@ -1,6 +1,7 @@
 /*
  * Offers the player a revive in exchange for a rewarded video while a countdown runs. Show freezes
- * the game with timeScale 0 and starts a tween that fills the timer image. When the tween
+ * the game with timeScale 0 and starts a tween that fills the timer image at a steady rate. The
+ * timer text shows the whole seconds left and is highlighted for the last few. When the tween
  * finishes, it counts as a cancel. If no video is ready, Show cancels at once and the window never
  * appears. The revive button plays the video, and the video callbacks set in OnEnable either
  * revive the player (reward) or cancel (close). The caller passes its revive and cancel actions,
@@ -28,6 +29,16 @@
         private float timerValue = 5;
         [SerializeField]
         private Text timer;
+        /// <summary>
+        /// The number in the timer text is highlighted once this many seconds or fewer are left.
+        /// </summary>
+        [SerializeField]
+        private int urgentSeconds = 2;
+        /// <summary>
+        /// Color of the timer text during the urgent seconds.
+        /// </summary>
+        [SerializeField]
+        private Color urgentColor = Color.red;
         [SerializeField]
         private PauseView pauseView;
         [SerializeField]
@@ -39,8 +50,13 @@
         [SerializeField]
         private AnimatedBlocks animatedBlocks;
         private DG.Tweening.Tween timerTween;
+        private DG.Tweening.Tween pulseTween;
+        private Color? plainTimerColor;
+        private int shownSeconds;
         private float fullTimer;
         private const float HIDE_DELAY = 0.2f;
+        private const float PULSE_SCALE = 0.3f;
+        private const float PULSE_DURATION = 0.4f;
 
         public sealed class ReviveViewData
         {
@@ -104,12 +120,9 @@
 
         void OnDisable()
         {
-            // Killing the tween stops it from firing OnCancelButtonClicked after the window is
-            // gone.
-            if (timerTween != null)
-            {
-                timerTween.Kill();
-            }
+            // Stopping the countdown keeps it from firing OnCancelButtonClicked after the window
+            // is gone.
+            StopCountdown();
 
             NativeWindowView.OnBackButtonClicked = null;
         }
@@ -136,17 +149,91 @@
             // Progress is truncated, not rounded. For example, 73.9 shows as "73%".
             progressText.text = string.Format("{0}%", (int)Target.Progress);
             AnalyticsSender.LogEvent(AnalyticsEvents.ReviveShow, AnalyticsParameters.LevelNumber, Target.CurrentLevel);
-            // Fills the image from 0 to 1 over fullTimer seconds. With a 5-second timer, the offer
-            // cancels itself 5 real seconds after it appears.
-            timerTween = timerImage.DOFillAmount(1, fullTimer).OnComplete(OnCancelButtonClicked).SetUpdate(true);
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Fills the image from 0 to 1 over fullTimer seconds and keeps the number in step with it.
+        /// With a 5-second timer, the offer cancels itself 5 real seconds after it appears.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // A countdown left from an earlier Show would cancel this offer too early.
+            StopCountdown();
+            if (timer != null)
+            {
+                // An earlier offer may have left the urgent color on the text, so the original
+                // color is read once and put back for every offer.
+                if (plainTimerColor == null)
+                {
+                    plainTimerColor = timer.color;
+                }
+
+                timer.color = plainTimerColor.Value;
+            }
+
+            shownSeconds = -1;
+            // The linear ease makes the filled part of the image match the time that has passed.
+            timerTween = timerImage.DOFillAmount(1, fullTimer)
+                .SetEase(DG.Tweening.Ease.Linear)
+                .OnUpdate(RefreshTimerText)
+                .OnComplete(OnCancelButtonClicked)
+                .SetUpdate(true);
+            // The first update comes later, so the full time is written right away.
+            RefreshTimerText();
+        }
+
+        private void RefreshTimerText()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            // Rounded up, so 0 appears only when the offer is over.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(fullTimer - timerTween.Elapsed()));
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            timer.text = seconds.ToString();
+            if (seconds <= urgentSeconds)
+            {
+                timer.color = urgentColor;
+                if (seconds > 0)
+                {
+                    StopPulse();
+                    pulseTween = timer.transform.DOPunchScale(Vector3.one * PULSE_SCALE, PULSE_DURATION).SetUpdate(true);
+                }
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (timerTween != null)
+            {
+                timerTween.Kill();
+                timerTween = null;
+            }
+
+            StopPulse();
+        }
+
+        private void StopPulse()
+        {
+            if (pulseTween != null)
+            {
+                // Completing the pulse brings the text back to its normal scale.
+                pulseTween.Kill(true);
+                pulseTween = null;
+            }
         }
 
         public override void Hide()
         {
-            if (timerTween != null)
-            {
-                timerTween.Kill();
-            }
+            StopCountdown();
 
             pauseView.gameObject.SetActive(true);
             base.Hide();
@@ -154,10 +241,7 @@
 
         public void OnReviveButtonClicked()
         {
-            if (timerTween != null)
-            {
-                timerTween.Kill();
-            }
+            StopCountdown();
             if (Container.ContainerManager.Contains<SceneLoadingView>())
             {
                 Container.ContainerManager.Get<SceneLoadingView>().Show(null);
@@ -171,10 +255,7 @@
 
         public void OnCancelButtonClicked()
         {
-            if (timerTween != null)
-            {
-                timerTween.Kill();
-            }
+            StopCountdown();
 
             // With no target or no cancel action, nothing runs, not even Hide.
             if (Target != null)
